The SNMP socket pool holds on to only one idle UDP socket per target. When several requests to the same device overlap, each gets its own socket, but as they come back every newly returned socket causes the previous one to be closed. The next burst then has to create most of its sockets again, which defeats the pool exactly where it is busiest. Please let the pool keep up to four idle sockets per target, closing the oldest when a fifth comes back. Idle expiry, closing everything and returning the same socket twice should keep working.

The pool maps each target endpoint to a single TimestamppedSocket. GetSocket removes that entry with TryRemove, so a second caller for the same target finds nothing and goes on to a new socket. That part is sound, because a socket must never be in two hands at once. The weakness shows when the sockets come back.

PoolSocket stores the returned socket through AddOrUpdate, and when a different socket already sits under that target, the update delegate closes it and puts the new one in its place. So however many sockets were in use together, only the one returned last survives. The dictionary has room for one value per key, and the pooling policy follows from that shape.

Take three overlapping requests to one target, using sockets A, B and C that come back in that order. Today A is stored, B replaces it and A is closed, then C replaces B and B is closed. The next three overlapping requests reuse C and create two new sockets. With room for several, all three stay pooled, the next burst receives C, then B, then A, and nothing is created.

The value therefore becomes a list of idle sockets per endpoint, in the order they were pooled. I want a fixed ceiling, because each idle UDP socket that has been used holds a local port, and a process polling many targets multiplies whatever number I pick. Four covers modest overlap while keeping the worst case at four times what one target can hold today. A constant named maxIdleSocketsPerTarget is enough; nothing here suggests that anyone needs to tune it at run time.

Keeping ConcurrentDictionary and putting a list inside it is tempting but wrong on its own. The dictionary protects its entries, not the contents of a mutable list, and dropping an empty list could race with another thread adding to it. I would need a lock per list plus a retry when the list has just been discarded. A plain Dictionary guarded by one poolLock is easier to reason about, and the work done under the lock is a lookup and a short list operation. Concurrent requests for different targets now meet at one lock, but they hold it only briefly compared with a network round trip.

GetSocket takes the last element, the most recently pooled socket. That choice matters for expiry: under light load the same socket keeps being reused while the extras from an earlier burst sit untouched and grow old enough to be closed. Handing out the oldest first would rotate through all of them and keep refreshing their timestamps, so a single burst could hold four ports open for as long as the target is polled at all.

When GetSocket takes the last socket, I leave the empty list in place. A steady sequence of take and return for one target then does not allocate a list each time. The consequence is that GetSocket has to check the count as well as the lookup, and that something must drop the empty lists eventually. The purge does that on its next pass, so targets that are no longer used do not accumulate.

Returning the same socket twice needs care. The present delegate compares value.Socket with ts.Socket and does not close a socket that is merely being refreshed. With a list, a naive append would record it twice and later give it to two callers. PoolSocket therefore first removes any entry for that same socket and then appends the new one, which refreshes the timestamp and moves the socket to the end without closing it.

The ceiling is applied after the append. If A to E come back in order, the list briefly holds five, so A is taken off the front and B to E remain. Today only E would be left. One return adds at most one entry, so removing one is always sufficient. I close the surplus socket after releasing the lock, since CloseSocketNoThrow is also used by the other cleanup paths and neither its logging nor the close itself should make other callers wait.

CloseAll and the purge now need the same thing: walk the targets, take out the matching sockets, drop empty lists, and close what was taken. I put that in one helper, CloseIdleSockets, which accepts a predicate; CloseAll matches everything. This also tidies up CloseAll, which today copies the values and then calls Clear as two separate steps, so a socket pooled in between is dropped from the map without being closed. Under the lock, the collecting and the removing belong together.

The expiry rule itself stays as it is, a strict comparison with purgeTimeoutInMilliseconds, but it now applies to each socket rather than to each target. Suppose one target has a socket pooled at tick 1000 and another pooled at tick 100000, and the timer fires at tick 122000. The first has been idle for 121000 ms and is closed; the second has been idle for 22000 ms and stays. I read the tick count once before the walk, because the predicate runs in both FindAll and RemoveAll, and the two must agree on which sockets are leaving.

There is a small gain in the purge as well. At present it judges the entry seen by the enumeration and then removes by key, so a socket that was returned in between can be taken out and closed although it is fresh. Judging and removing under one lock rules that out. The verbose message keeps its text, but its number has to be the sum of the list sizes, since the dictionary's own count would now give targets and could include empty lists.

One effect on callers deserves attention. Messenger closes a socket in some path and asks for one again for the same endpoint. It usually finds the pool empty for that target today, whereas now it may receive another pooled socket. That is still a usable UDP socket that nobody else holds, and the method signatures do not move. A pooled socket may carry a late datagram from an earlier request, which is already possible with one pooled socket; the messenger probably matches responses to requests, but that is worth checking.

Tests should pin down the reuse first: return three distinct sockets for one target and expect the same three back, newest first. Returning five should leave the first closed and the other four available. Returning one socket twice should yield it once, still open, with the next call giving a different socket. CloseAll should close every idle socket across several targets, and a later GetSocket should give a new one. Expiry is harder to test through the timer, so the case with two sockets of different ages needs either a long wait or a way to trigger the callback.

@@ -1,11 +1,11 @@
 /*
- * Keeps at most one idle UDP socket per remote endpoint in a process-wide singleton, so later
- * requests to the same target can reuse it. GetSocket removes a socket from the pool before
+ * Keeps up to four idle UDP sockets per remote endpoint in a process-wide singleton, so later
+ * requests to the same target can reuse them. GetSocket removes a socket from the pool before
  * handing it out, and PoolSocket takes it back with a timestamp. A timer that runs once a minute
  * closes sockets left idle for more than two minutes.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,11 +24,17 @@
     {
         static UdpSocketPool instance = new UdpSocketPool();
         /// <summary>
-        /// Keyed by target endpoint; each value holds the socket and the Environment.TickCount at
-        /// the moment it was pooled.
-        /// </summary>
-        ConcurrentDictionary<IPEndPoint, TimestamppedSocket> udpSockets;
+        /// Keyed by target endpoint; each value lists the idle sockets in the order they were
+        /// pooled, with the Environment.TickCount at that moment. Guarded by poolLock.
+        /// </summary>
+        Dictionary<IPEndPoint, List<TimestamppedSocket>> udpSockets;
+        readonly object poolLock = new object();
         Timer purgeTimer;
+
+        /// <summary>
+        /// When a target has more idle sockets than this, the oldest one is closed.
+        /// </summary>
+        const int maxIdleSocketsPerTarget = 4;
 
         /// <summary>
         /// 120000 ms. With the one-minute timer, an idle socket is closed between two and three
@@ -39,7 +45,7 @@
         private UdpSocketPool()
         {
             var interval = TimeSpan.FromMinutes(1);
-            udpSockets = new ConcurrentDictionary<IPEndPoint, TimestamppedSocket>();
+            udpSockets = new Dictionary<IPEndPoint, List<TimestamppedSocket>>();
             purgeTimer = new Timer(PurgerTimerCallback, null, interval, interval);
         }
 
@@ -49,12 +55,17 @@
         {
             ArgumentValidator.ValidateArgumentNotNull("target", target);
 
-            TimestamppedSocket cachedValue;
-            // Removing the entry instead of reading it gives the socket to only one caller, and a
-            // concurrent caller for the same target gets a new socket.
-            if (udpSockets.TryRemove(target, out cachedValue))
-            {
-                return cachedValue.Socket;
+            lock (poolLock)
+            {
+                List<TimestamppedSocket> idleSockets;
+                if (udpSockets.TryGetValue(target, out idleSockets) && idleSockets.Count > 0)
+                {
+                    // Removing the entry gives the socket to only one caller. The newest goes
+                    // first, so sockets left over from a burst grow old and are purged.
+                    var cachedValue = idleSockets[idleSockets.Count - 1];
+                    idleSockets.RemoveAt(idleSockets.Count - 1);
+                    return cachedValue.Socket;
+                }
             }
 
             // A new socket matches the target's address family and sets the IP time-to-live to
@@ -81,54 +92,82 @@
                 Socket = udpSocket,
             };
 
-            // A different socket already pooled for this target is closed and replaced, so each
-            // endpoint keeps only the socket returned most recently.
-            udpSockets.AddOrUpdate(target, ts, (key, value) =>
-                {
-                    if (value.Socket != ts.Socket)
+            Socket surplusSocket = null;
+            lock (poolLock)
+            {
+                List<TimestamppedSocket> idleSockets;
+                if (!udpSockets.TryGetValue(target, out idleSockets))
+                {
+                    idleSockets = new List<TimestamppedSocket>();
+                    udpSockets.Add(target, idleSockets);
+                }
+
+                // A socket that is already pooled only gets a new timestamp, so it can never be
+                // handed out twice.
+                idleSockets.RemoveAll(value => value.Socket == ts.Socket);
+                idleSockets.Add(ts);
+
+                if (idleSockets.Count > maxIdleSocketsPerTarget)
+                {
+                    surplusSocket = idleSockets[0].Socket;
+                    idleSockets.RemoveAt(0);
+                }
+            }
+
+            if (surplusSocket != null)
+            {
+                CloseSocketNoThrow(surplusSocket);
+            }
+        }
+
+        /// <summary>
+        /// Closes all Udp sockets in this pool.
+        /// </summary>
+        public void CloseAll()
+        {
+            CloseIdleSockets(ts => true);
+        }
+
+        #region Helper methods
+
+        void PurgerTimerCallback(object state)
+        {
+            int idleCount;
+            lock (poolLock)
+            {
+                idleCount = udpSockets.Values.Sum(idleSockets => idleSockets.Count);
+            }
+
+            Logger.LogVerbose("[UdpSocketPool] (PurgerTimerCallback) checking pooled Udp sockets({0}) for purging...", idleCount);
+
+            // Example: a socket pooled at tick 1000 and checked at tick 122000 has been idle
+            // 121000 ms, which is above 120000, so it is purged.
+            var now = Environment.TickCount;
+            CloseIdleSockets(ts => now - ts.TickCount > purgeTimeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Takes the matching idle sockets out of the pool, drops targets left without any, and
+        /// closes the sockets after poolLock is released.
+        /// </summary>
+        void CloseIdleSockets(Predicate<TimestamppedSocket> match)
+        {
+            var removed = new List<TimestamppedSocket>();
+            lock (poolLock)
+            {
+                foreach (var target in udpSockets.Keys.ToList())
+                {
+                    var idleSockets = udpSockets[target];
+                    removed.AddRange(idleSockets.FindAll(match));
+                    idleSockets.RemoveAll(match);
+                    if (idleSockets.Count == 0)
                     {
-                        CloseSocketNoThrow(value.Socket);
+                        udpSockets.Remove(target);
                     }
-
-                    return ts;
-                });
-        }
-
-        /// <summary>
-        /// Closes all Udp sockets in this pool.
-        /// </summary>
-        public void CloseAll()
-        {
-            // The values are copied before the map is cleared, and every socket taken out is
-            // closed afterwards.
-            var cachedValues = udpSockets.Values.ToList();
-            udpSockets.Clear();
-
-            cachedValues.ForEach(ts 
-                => CloseSocketNoThrow(ts.Socket));
-        }
-
-        #region Helper methods
-
-        void PurgerTimerCallback(object state)
-        {
-            Logger.LogVerbose("[UdpSocketPool] (PurgerTimerCallback) checking pooled Udp sockets({0}) for purging...", udpSockets.Count);
-
-            foreach (var kvp in udpSockets)
-            {
-                // Example: a socket pooled at tick 1000 and checked at tick 122000 has been idle
-                // 121000 ms, which is above 120000, so it is purged.
-                if (Environment.TickCount - kvp.Value.TickCount > purgeTimeoutInMilliseconds)
-                {
-                    TimestamppedSocket ts;
-                    // TryRemove fails when GetSocket has taken the socket since the walk began,
-                    // and in that case nothing is closed.
-                    if (udpSockets.TryRemove(kvp.Key, out ts))
-                    {
-                        CloseSocketNoThrow(ts.Socket);
-                    }
-                }
-            }
+                }
+            }
+
+            removed.ForEach(ts => CloseSocketNoThrow(ts.Socket));
         }
 
         #endregion
